When the player stands at the nowhere door, the screen fade begins and the ambient sound drops by one barely noticeable step, then stays there. If the player then turns back without going through, the fade is never lifted, because only a room change resets it. The player should be able to back out. Stepping away from the door while still in the same room should clear the screen fade and bring the ambient sound smoothly back to its earlier level. While the player waits at the door, the sound should fade continuously, at a speed designers can tune in the inspector.

The door check in Update holds while the player is in myRoom and their current entrance carries the "nowhere door" serial. On the first such frame it sets changingPhase, takes one volume step and goes on to choose a screen fade. On every later frame it returns as soon as it sees changingPhase. The flag is put back to false only in the code that applies a room change, next to the two SetBool calls that lower "FadeOut" and "FadeOutNoBlack".

That leaves turning back unhandled. If the player walks off and stays in myRoom, the door check stops matching, but needsPhaseChange is false too, so nothing lowers the animator flags. They stay raised, and changingPhase stays true, until some room change happens. The missing case is easy to recognise: changingPhase is set, there is a player, the door check has not returned early, and the room still equals currentRoom. I put the cancellation right after needsPhaseChange is computed, where all of that is known.

The sound has a related problem. Because the early return comes before the MoveTowards call, the fade never gets past its first step. Suppose volumeMult is 1 and Game_Manager.timeReal is 0.02, which I take to be the real seconds for the frame. The present step is 0.02 times 0.025, or 0.0005, so the volume goes to 0.9995 and stays there however long the player waits. Once backing out is possible, each new visit would also shave off another tiny step with nothing to restore it.

So the volume step has to run ahead of the early return, while the choice of screen fade remains a first-frame action. I also expose the rate as AmbientFadeSpeed, with a default of 0.5. With the same numbers the step becomes 0.01, and a volume of 1 reaches 0 after about 100 frames, roughly two seconds. Keeping 0.025 would stretch that to about forty seconds, which is hardly a fade at a doorway. The field sits beside the other distance and slowdown settings, so designers can adjust it per object.

To recover, I need the level the sound had before the door. Reading it in Start is tempting, but something else may adjust the emitter afterwards, so I save it on arrival instead. The trap is a player who steps away and returns while the sound is still climbing: saving again then would record the lowered value as normal. I therefore save only when neither changingPhase nor restoringAmbient is set. If the player leaves at 0.5, the volume climbs to 0.6, and they step back in, the saved level is still 1.

Snapping the volume back would be simpler, but it would sound abrupt right after a smooth fade, so recovery uses the same helper and speed in the other direction. From 0.5 it takes about 50 frames at 0.02 to reach 1. MoveTowards lands exactly on its target, so comparing for equality is a safe way to end the recovery. The helper also returns early when the volume already matches, so ApplyVolume is not called every frame while the player waits in silence.

A real room change must win over a recovery in progress, so restoringAmbient is cleared together with changingPhase when the new room is recorded. I still have to check whether going through the door clears currentEntrance a frame before myRoom changes. If it does, the cancellation would run briefly, but it lowers the same two animator flags that the room change lowers anyway, so the worst result is the fade lifting slightly early.

A test should hold the player at the door and expect the volume to fall across several frames to 0, then move them away in the same room and expect both animator flags to be false and the volume to return to its starting value. A second case should return to the door halfway through recovery, leave again, and expect the same original level. A third should change rooms during recovery and check that the volume no longer climbs.

@@ -39,6 +39,10 @@
 
     public float[] DistChange_MinMax = new float[] { 50f, 600f };
     public float Dist_Slowdown = 150f;
+    public float AmbientFadeSpeed = 0.5f;
+
+    float ambientAtDoor;
+    bool restoringAmbient;
 
     Vector3 myPos;
     float thisMod, lastMod;
@@ -74,19 +78,19 @@
         #region Change Phase
         if (Controller_Base.PlayerOne && Controller_Base.PlayerOne.currentEntrance && Controller_Base.PlayerOne.myRoom == myRoom && Controller_Base.PlayerOne.currentEntrance.HasSerialNumber("nowhere door"))
         {
-            // The flag lets this block run only on the first frame at the door, so the volume
-            // takes a single step; it is cleared when the room change is applied.
+            // Coming back to the door while the sound still recovers keeps the level saved earlier.
+            if(!changingPhase && !restoringAmbient)
+                ambientAtDoor = AmbientSFX.volumeMult;
+            restoringAmbient = false;
+            FadeAmbient(0f);
+
+            // The flag lets the rest of this block run only on the first frame at the door; it is
+            // cleared when the player steps away or the room change is applied.
             if(changingPhase)
             {
                 return;
             }
             changingPhase = true;
-
-            if(AmbientSFX.volumeMult > 0f)
-            {
-                AmbientSFX.volumeMult = Mathf.MoveTowards(AmbientSFX.volumeMult, 0f, Game_Manager.timeReal * 0.025f);
-                AmbientSFX.ApplyVolume();
-            }
 
             // The fade depends on where the door leads: a DocRoom destination uses FadeOut,
             // anything else uses FadeOutNoBlack.
@@ -98,6 +102,23 @@
         // myRoom.
         bool needsPhaseChange = Controller_Base.PlayerOne && Controller_Base.PlayerOne.myRoom != currentRoom;
 
+        // Same room but no longer at the door: the player turned back, so the screen fade is
+        // lifted and the ambient sound starts to recover.
+        if (changingPhase && Controller_Base.PlayerOne && !needsPhaseChange)
+        {
+            changingPhase = false;
+            restoringAmbient = true;
+
+            WhiteCameraFade.SetBool("FadeOut", false);
+            WhiteCameraFade.SetBool("FadeOutNoBlack", false);
+        }
+
+        if (restoringAmbient)
+        {
+            FadeAmbient(ambientAtDoor);
+            restoringAmbient = AmbientSFX.volumeMult != ambientAtDoor;
+        }
+
         if (needsPhaseChange)
         {
             // Only leaving myRoom itself resets the player; later moves between other rooms skip
@@ -124,6 +145,7 @@
             // Recording the room here is what keeps this block to one run per room change.
             currentRoom = Controller_Base.PlayerOne.myRoom;
             changingPhase = false;
+            restoringAmbient = false;
 
             WhiteCameraFade.SetBool("FadeOut", false);
             WhiteCameraFade.SetBool("FadeOutNoBlack", false);
@@ -215,6 +237,15 @@
     }
 
     #region Phase Changing
+    void FadeAmbient(float target)
+    {
+        if (AmbientSFX.volumeMult == target)
+            return;
+
+        AmbientSFX.volumeMult = Mathf.MoveTowards(AmbientSFX.volumeMult, target, Game_Manager.timeReal * AmbientFadeSpeed);
+        AmbientSFX.ApplyVolume();
+    }
+
     public enum ChangePhase
     {
         Nowhere = 0,
